Tests can boot the game only once, on a fresh save folder. Nothing lets a test quit the game and open it again on the same save data, so behaviour that only shows on the next launch cannot be tested honestly. That includes settings, progress and badges that stay seen. Calling boot a second time keeps the previous run's statics and scene. Tests need a real relaunch that keeps only what the game saved to disk.

Today the constructor does the whole fresh start. It points BLOCKS_SAVE_DIR at a new temporary folder and clears BLOCKS_LANG. Then it calls FrameRunner.Reset() and ResetStatics on the game assembly, which zeroes every static field that is neither const nor readonly, including those on closed generic bases such as ManagerBase<AudioManager>, and runs each static constructor again. Boot() is only Host.Start(). A test that wants to see what survives a relaunch has one choice: call Boot() a second time. That second start probably runs on top of the first run's objects and with every static still holding its old value. Whatever the test then asserts may come from memory and not from the save folder, so a broken save would go unnoticed.

The pieces for an honest relaunch are already in the file. They are tied up in the constructor, which also picks a new save folder. I am moving the two reset calls into a private static helper. The constructor keeps its exact behaviour by calling it. A new protected instance method, Restart, calls the same helper and then Boot(). It does not touch SaveDir, so the folder and whatever the last run wrote stay in place. Restart sets BLOCKS_SAVE_DIR to SaveDir again before booting. A test may have pointed it elsewhere in between, and the relaunch has to read this test's folder. Restart is an instance method because it needs SaveDir.

I considered giving Boot() a flag for this. Boot() is called bare from every test class, and its meaning is "start once after construction". Overloading it would blur the two cases. A separate name makes the intent explicit at the call site. The existing Boot() keeps its behaviour for everyone who calls it today.

Some edge cases need thought. FrameRunner.Reset() probably also clears the captured log, as the constructor already relies on it for a clean start. So after Restart, Logged only sees lines from the new launch. That is what a test of the relaunch wants. BLOCKS_LANG is left as it is, so a relaunch keeps whatever language setting the test chose. Restart before any Boot() is harmless. It resets state that is already clean and starts the game. Disposal is unchanged, because the folder is still deleted at the end of the test.

Take a test that boots, runs "send Scripts SwitchSound" and then wants to check that sound is still off on the next launch. With the present code, a second Boot() starts the host while the audio manager's static instance from the first run is still set, so the check passes even if nothing was written. With Restart, that static is null again and its static constructor has rerun before Host.Start(). The check passes only if the setting was loaded from SaveDir. A test should pin exactly this. It should change a saved setting, call Restart, and assert that it holds. It should also assert that a change which is never saved does not.

@@ -18,6 +18,12 @@
     {
         Environment.SetEnvironmentVariable("BLOCKS_SAVE_DIR", SaveDir);
         Environment.SetEnvironmentVariable("BLOCKS_LANG", null);
+        ResetGame();
+    }
+
+    // The scene, the log and the game's statics back as at load; the save folder is left alone.
+    static void ResetGame()
+    {
         FrameRunner.Reset();
         ResetStatics(typeof(AppInitializer).Assembly);
     }
@@ -53,6 +59,15 @@
 
     protected static void Boot() => Host.Start();
 
+    // Quits and launches again on the same save folder, as a player reopening the game would:
+    // whatever the last run saved is read back, nothing else in memory survives.
+    protected void Restart()
+    {
+        ResetGame();
+        Environment.SetEnvironmentVariable("BLOCKS_SAVE_DIR", SaveDir);
+        Boot();
+    }
+
     protected static void Run(params string[] commands)
     {
         foreach (var c in commands) Host.Execute(c);
